The node's twelve terminals are identified only by their position in the owned collection. The constructor adds them in one long sequence, and the public terminal properties and the icon hotspot layout then repeat the matching numbers from 0 to 11. If a terminal is inserted or moved, the properties silently return the wrong terminal and the hotspots land on the wrong edges, with no compile error. Tie each terminal to its name once, where it is created, so no other code depends on its number. Terminal order, labels, data types, directions, hotspots and public property names must stay as they are.

Today the identity of a terminal on this node is a number. The constructor makes twelve `_terminals.Add` calls, each with an anonymous `NodeTerminal`, and nothing at the call says which property the terminal belongs to. `StringInTerminal` then casts `_terminals[0]`, `ReplaceAllTerminal` casts `_terminals[1]`, and so on up to `ErrorOutTerminal` at index 11. `SetIconViewGeometry` repeats the same numbers a third time, when it copies the collection to an array and sets a `Hotspot` on each element by index.

So one fact, which terminal is which, is spread over three places that have to agree. The compiler cannot check that agreement, because every element has the same type and the cast to `NodeTerminal` succeeds whichever terminal it gets. The existing comments admit this: the constructor warns that inserting a terminal anywhere shifts every later accessor and the hotspot table. A warning like that usually means the structure should carry the rule instead.

The sequence is also easy to misread. Inputs and outputs are interleaved, and "search string" is added at index 5, after the "result string" output, far from "input string" at index 0. Someone who works out an index from the picture of the node, where the search string sits directly below the input string, gets it wrong.

A concrete case shows the damage. Suppose a maintainer inserts a new Boolean input straight after "multiline? (F)". Under the present lines the new input takes index 4 and "result string" moves to index 5. `StringOutTerminal` still reads `_terminals[4]`, so it returns the new Boolean input. `SearchStringTerminal` returns the result string output. The layout gives the new input the point (40, 5) on the output edge, and "error out", now at index 12, receives no hotspot at all. Nothing throws.

With the new lines the same insertion has no such effect. `StringOutTerminal` is assigned from the very expression that creates the "result string" terminal, so it keeps returning that terminal wherever it ends up in the collection, and the layout sets `StringOutTerminal.Hotspot` to (40, 5) by name. The new input simply has no hotspot until someone writes one for it, which is a visible and local omission.

The approach is to turn the twelve properties into get-only auto-properties and assign each one in the constructor. A small private method, `AppendTerminal`, adds the terminal to `_terminals` and returns it, so creating, owning and naming a terminal happen in one statement. I prefer this to nesting an assignment inside each `Add` argument, which also works but hides the assignment in the middle of a call.

The obvious alternative is to give the indices names, through constants or an enum. That makes the accessors and the layout easier to read, but the constructor's order would still have to match the numbers behind those names, so the insertion above would fail in the same way. A static table of labels and points read by a loop has a related weakness: the properties would still need to know which row is theirs. Holding the reference removes the number altogether.

The order of the collection itself still matters, and I keep it exactly. `Components` returns `_terminals`, and code that walks it, persistence included, probably depends on the sequence. The twelve `AppendTerminal` calls therefore run in the same order as the `Add` calls, from "input string" to "error out", with the same direction, data type and label for each. The constructor comment now says that this order is what `Components` exposes, which is the remaining reason not to shuffle it.

There is one difference in mechanism to think through. The present properties look in the collection on every read, while the new ones return the instance stored during construction. The two agree as long as nobody replaces an element of `_terminals` later. The field is private and the terminals are meant to be fixed, so I expect this to hold, but it is still worth checking that creation and undo in the framework never swap a component of an `OwnerComponentCollection` for another instance.

Timing inside the constructor is the other edge case. A property is null until its statement has run, whereas an early read by index would fail on a list that is too short. Either way an early read is a mistake, and the only thing in the constructor that needs the terminals is `SetIconViewGeometry`, which stays last. Its comment changes to give the real condition: all twelve properties have to be assigned first, because the method sets a hotspot through each of them.

For a node built normally, the results are identical. Take "offset (0)": today it is the ninth terminal added, `OffsetInTerminal` reads `_terminals[8]`, and `terminals[8].Hotspot` becomes (0, 35). Afterwards it is still the ninth terminal added, `OffsetInTerminal` holds that instance, and `OffsetInTerminal.Hotspot` becomes (0, 35). The other eleven pairs keep their points in the same way, and I leave the assignments in their present sequence in case setting a hotspot has side effects.

Callers should notice nothing. The visitor interface and the base visitor both take a `SearchAndReplaceString`, and whatever they read from it keeps the same property names, the same `NodeTerminal` type and the same public getter. The new properties have no setter, so the set of terminals stays as closed to outside code as it is now.

Some surrounding text has to follow. The file header says that every terminal property and the icon layout rely on the `Add` order, and the summary on `_terminals` says the accessors read it by position; both become false and need new wording. The layout no longer needs the `OfType` call that builds its array. That call and the `ToArray` chained to it are the only LINQ extension methods here, so the `System.Linq` import goes with them.

A test should pin the mapping rather than the mechanism. It should create a node and check that `Components` yields twelve terminals in today's order, that each named property is the same instance as the element at its present position, and that each has its present hotspot, such as (0, 15) for `SearchStringTerminal` and (40, 25) for `NumberOfReplacementsTerminal`. Such a test passes before and after this work, which is the right check for a restructuring that promises no change in results.

@@ -1,13 +1,12 @@
 /*
  * Models a search-and-replace node as twelve fixed terminals plus one undoable Boolean setting,
- * IsRegularExpression. The private constructor fills _terminals in a set order. Every terminal
- * property, the icon layout and the override ids rely on that order, so each Add call's position
- * must match the index its property reads. Create builds the node and then applies the creation
+ * IsRegularExpression. The private constructor creates each terminal, adds it to _terminals and
+ * keeps it in the property that names it. The icon layout and the override ids use those
+ * properties, never a position. Create builds the node and then applies the creation
  * info. EnsureView re-lays the terminals when the template or bounds change, and
  * TerminalSpecificKind gives six optional inputs their own ids.
  */
 using System.Collections.Generic;
-using System.Linq;
 
 using NationalInstruments.CommonModel;
 using NationalInstruments.Core;
@@ -32,7 +31,8 @@
         /// </summary>
         private const string ElementName = "SearchAndReplaceString";
         /// <summary>
-        /// Owns all twelve terminals; the accessors below read it by position, from 0 to 11.
+        /// Owns all twelve terminals, in the order in which Components returns them. The terminal
+        /// properties below hold the same instances.
         /// </summary>
         private readonly OwnerComponentCollection _terminals;
         /// <summary>
@@ -55,62 +55,62 @@
         /// <summary>
         /// The Search and Replace String node's input terminal.
         /// </summary>
-        public NodeTerminal StringInTerminal => (NodeTerminal)_terminals[0];
+        public NodeTerminal StringInTerminal { get; }
 
         /// <summary>
         /// The Search and Replace String node's Replace All terminal.
         /// </summary>
-        public NodeTerminal ReplaceAllTerminal => (NodeTerminal)_terminals[1];
+        public NodeTerminal ReplaceAllTerminal { get; }
 
         /// <summary>
         /// The Search and Replace String node's Ignore Case terminal.
         /// </summary>
-        public NodeTerminal IgnoreCaseTerminal => (NodeTerminal)_terminals[2];
+        public NodeTerminal IgnoreCaseTerminal { get; }
 
         /// <summary>
         /// The Search And Replace String node's Use Multiline Match terminal.
         /// </summary>
-        public NodeTerminal UseMultilineMatchTerminal => (NodeTerminal)_terminals[3];
+        public NodeTerminal UseMultilineMatchTerminal { get; }
 
         /// <summary>
         /// The Search and Replace String node's result string terminal.
         /// </summary>
-        public NodeTerminal StringOutTerminal => (NodeTerminal)_terminals[4];
+        public NodeTerminal StringOutTerminal { get; }
 
         /// <summary>
         /// The Search and Replace String node's Search String terminal.
         /// </summary>
-        public NodeTerminal SearchStringTerminal => (NodeTerminal)_terminals[5];
+        public NodeTerminal SearchStringTerminal { get; }
 
         /// <summary>
         /// The Search and Replace String node's Replace String terminal.
         /// </summary>
-        public NodeTerminal ReplacementStringTerminal => (NodeTerminal)_terminals[6];
+        public NodeTerminal ReplacementStringTerminal { get; }
 
         /// <summary>
         /// The Search and Replace String node's Number of Replacements terminal.
         /// </summary>
-        public NodeTerminal NumberOfReplacementsTerminal => (NodeTerminal)_terminals[7];
+        public NodeTerminal NumberOfReplacementsTerminal { get; }
 
         /// <summary>
         /// The Search and Replace String node's Offset In terminal.
         /// </summary>
-        public NodeTerminal OffsetInTerminal => (NodeTerminal)_terminals[8];
+        public NodeTerminal OffsetInTerminal { get; }
 
         /// <summary>
         /// The Search and Replace String node's Offset Out terminal.
         /// </summary>
-        public NodeTerminal OffsetOutTerminal => (NodeTerminal)_terminals[9];
+        public NodeTerminal OffsetOutTerminal { get; }
 
         /// <summary>
         /// The Search and Replace String node's Error In terminal.
         /// </summary>
-        public NodeTerminal ErrorInTerminal => (NodeTerminal)_terminals[10];
+        public NodeTerminal ErrorInTerminal { get; }
 
         /// <summary>
         /// The Search and Replace String node's Error Out terminal.
         /// </summary>
-        public NodeTerminal ErrorOutTerminal => (NodeTerminal)_terminals[11];
+        public NodeTerminal ErrorOutTerminal { get; }
 
         /// <inheritdoc/>
         public override IEnumerable<Element> Components => _terminals;
@@ -140,76 +140,48 @@
         {
             _terminals = new OwnerComponentCollection(this);
 
-            // The order of the Add calls fixes indices 0 to 11. Inputs and outputs are
-            // interleaved, so inserting a terminal anywhere shifts every later accessor, the
-            // hotspot table and the override lookups.
-            _terminals.Add(
-               new NodeTerminal(
-               Direction.Input,
-               SolvaNia.String,
-               "input string"));
-            _terminals.Add(
-               new NodeTerminal(
-               Direction.Input,
-               SolvaNia.Boolean,
-               "replace all (F)"));
-            _terminals.Add(
-               new NodeTerminal(
-               Direction.Input,
-               SolvaNia.Boolean,
-               "ignore case (F)"));
-            _terminals.Add(
-               new NodeTerminal(
-               Direction.Input,
-               SolvaNia.Boolean,
-               "multiline? (F)"));
-            _terminals.Add(
-               new NodeTerminal(
-               Direction.Output,
-               SolvaNia.String,
-               "result string"));
-            // Index 5: the search string is added after the result string output, not next to the
-            // input string.
-            _terminals.Add(
-               new NodeTerminal(
-               Direction.Input,
-               SolvaNia.String,
-               "search string"));
-            _terminals.Add(
-               new NodeTerminal(
-               Direction.Input,
-               SolvaNia.String,
-               "replace string (\"\")"));
-            _terminals.Add(
-               new NodeTerminal(
-               Direction.Output,
-               SolvaNia.Int32,
-               "number of replacements"));
-            _terminals.Add(
-               new NodeTerminal(
-               Direction.Input,
-               SolvaNia.Int32,
-               "offset (0)"));
-            _terminals.Add(
-               new NodeTerminal(
-               Direction.Output,
-               SolvaNia.Int32,
-               "offset past replacement"));
-            // Indices 10 and 11 form the error pair; error in is one of the six terminals given an
-            // override id.
-            _terminals.Add(
-               new NodeTerminal(
-               Direction.Input,
-               SolvaNia.Error,
-               "error in (no error)"));
-            _terminals.Add(
-               new NodeTerminal(
-               Direction.Output,
-               SolvaNia.Error,
-               "error out"));
-            // Must run after all twelve Add calls, because it indexes terminals[0] to
-            // terminals[11] and would throw on a shorter list.
+            // Each statement creates a terminal, adds it to _terminals and names it. The order of
+            // the statements is the order that Components exposes, so keep it stable; the
+            // properties and the icon layout do not depend on it.
+            StringInTerminal = AppendTerminal(
+                new NodeTerminal(Direction.Input, SolvaNia.String, "input string"));
+            ReplaceAllTerminal = AppendTerminal(
+                new NodeTerminal(Direction.Input, SolvaNia.Boolean, "replace all (F)"));
+            IgnoreCaseTerminal = AppendTerminal(
+                new NodeTerminal(Direction.Input, SolvaNia.Boolean, "ignore case (F)"));
+            UseMultilineMatchTerminal = AppendTerminal(
+                new NodeTerminal(Direction.Input, SolvaNia.Boolean, "multiline? (F)"));
+            StringOutTerminal = AppendTerminal(
+                new NodeTerminal(Direction.Output, SolvaNia.String, "result string"));
+            SearchStringTerminal = AppendTerminal(
+                new NodeTerminal(Direction.Input, SolvaNia.String, "search string"));
+            ReplacementStringTerminal = AppendTerminal(
+                new NodeTerminal(Direction.Input, SolvaNia.String, "replace string (\"\")"));
+            NumberOfReplacementsTerminal = AppendTerminal(
+                new NodeTerminal(Direction.Output, SolvaNia.Int32, "number of replacements"));
+            OffsetInTerminal = AppendTerminal(
+                new NodeTerminal(Direction.Input, SolvaNia.Int32, "offset (0)"));
+            OffsetOutTerminal = AppendTerminal(
+                new NodeTerminal(Direction.Output, SolvaNia.Int32, "offset past replacement"));
+            ErrorInTerminal = AppendTerminal(
+                new NodeTerminal(Direction.Input, SolvaNia.Error, "error in (no error)"));
+            ErrorOutTerminal = AppendTerminal(
+                new NodeTerminal(Direction.Output, SolvaNia.Error, "error out"));
+            // Must run after all twelve terminal properties are assigned, because it sets a
+            // hotspot through each of them.
             SetIconViewGeometry();
+        }
+
+        /// <summary>
+        /// Adds a terminal at the end of _terminals and returns it, so that the constructor can
+        /// store it in its property in the same statement.
+        /// </summary>
+        /// <param name="terminal">The newly created terminal.</param>
+        /// <returns>The same terminal, now owned by this node.</returns>
+        private NodeTerminal AppendTerminal(NodeTerminal terminal)
+        {
+            _terminals.Add(terminal);
+            return terminal;
         }
 
         /// <inheritdoc/>
@@ -322,27 +294,24 @@
             // Keeps Left and Top and resizes the node to 40 wide by 50 high; the hotspots below
             // lie on the edges of that box.
             Bounds = new SMRect(Left, Top, 40, 50);
-            // All twelve elements are NodeTerminal, so OfType keeps every one and the indices
-            // match the accessor properties.
-            NodeTerminal[] terminals = _terminals.OfType<NodeTerminal>().ToArray();
             // Inputs sit on the left edge (x 0) at y 5, 15, 25, 35 and 45: input string, search
             // string, replace string, offset and error in.
-            terminals[0].Hotspot = new SMPoint(0, 5);
+            StringInTerminal.Hotspot = new SMPoint(0, 5);
             // The three Boolean flags sit along the top edge (y 0) at x 10, 20 and 30.
-            terminals[1].Hotspot = new SMPoint(10, 0);
-            terminals[2].Hotspot = new SMPoint(20, 0);
-            terminals[3].Hotspot = new SMPoint(30, 0);
+            ReplaceAllTerminal.Hotspot = new SMPoint(10, 0);
+            IgnoreCaseTerminal.Hotspot = new SMPoint(20, 0);
+            UseMultilineMatchTerminal.Hotspot = new SMPoint(30, 0);
             // Outputs sit on the right edge (x 40) at y 5, 25, 35 and 45, each level with an
             // input. Result string faces input string, number of replacements faces replace
             // string, offset past replacement faces offset, and error out faces error in.
-            terminals[4].Hotspot = new SMPoint(40, 5);
-            terminals[5].Hotspot = new SMPoint(0, 15);
-            terminals[6].Hotspot = new SMPoint(0, 25);
-            terminals[7].Hotspot = new SMPoint(40, 25);
-            terminals[8].Hotspot = new SMPoint(0, 35);
-            terminals[9].Hotspot = new SMPoint(40, 35);
-            terminals[10].Hotspot = new SMPoint(0, 45);
-            terminals[11].Hotspot = new SMPoint(40, 45);
+            StringOutTerminal.Hotspot = new SMPoint(40, 5);
+            SearchStringTerminal.Hotspot = new SMPoint(0, 15);
+            ReplacementStringTerminal.Hotspot = new SMPoint(0, 25);
+            NumberOfReplacementsTerminal.Hotspot = new SMPoint(40, 25);
+            OffsetInTerminal.Hotspot = new SMPoint(0, 35);
+            OffsetOutTerminal.Hotspot = new SMPoint(40, 35);
+            ErrorInTerminal.Hotspot = new SMPoint(0, 45);
+            ErrorOutTerminal.Hotspot = new SMPoint(40, 45);
         }
     }
 }
